The configuration table built from a rule grid is only right when the grid's columns happen to be named "0", "1", "2" and so on. With any other names, articles from different columns are lumped together, or an allowed count is read from the wrong cell or from a column that does not exist. The result should depend only on where a column stands in the table, whatever it is called. Grids already named by zero-based index must give the same groups in the same order. A wrong count here silently permits or forbids modules.

The factory has two ways of identifying a column, and they agree only by convention. When it gathers article mlfbs, it takes the column number from Index, which parses ColumnName as an integer. When it later reads the allowed count, CreateArticleGroup uses that number as a position in the row. Nothing connects a column's name to its position except the habit of naming columns by zero-based index.

The fallback makes this worse. Index ignores the result of int.TryParse, so a name that is not a number gives 0 without any complaint. Position 0 is the column that holds the keys, so the factory does not fail; it reads a key as if it were a count.

The grid from the comment in CreateFrom shows the effect. Row 0 holds "", "A1", "A2" and row 1 holds "S1", "2", "". With columns named "0", "1" and "2", A1 is recorded in column 1 and A2 in column 2. The counts come from "2" and the empty cell, so S1 gets a group allowing 2 for A1 and a group allowing 0 for A2, as the comment says.

Now I name the same columns "Column1", "Column2" and "Column3", which a DataTable assigns by default. Both articles are recorded in column 0, Distinct leaves a single column, and one group is built for A1 and A2 together. Its count is taken from the cell at row 1, position 0, which is the text "S1". Whatever RestrictionGroupFromCell makes of that text, neither the 2 nor the empty cell is consulted.

One-based names fail differently. With "1", "2" and "3", A1 stands at position 1 but is recorded as column 2, so its count comes from the empty cell meant for A2. A2 is recorded as column 3, and reading position 3 in a three-column row throws. After the change both of these namings give the same two groups as the zero-based one: A1 with the cell "2", and A2 with the empty cell.

The smallest repair is to have Index return the column's Ordinal. That would correct the numbers, but it would keep the shape that let the mistake in. Articles would still be flattened into loose cells with a row, a column and a value, then regrouped by filtering the whole list once for each column of each key row. The row number of an article cell is never used after it is stored. I would rather model what the rest of the factory needs: a column position together with the mlfbs standing in that column.

So ArticleColumns walks the positions from 0 to Columns.Count - 1, reads each cell by that position and collects the mlfbs of the column. It returns an ArticleColumn holding both, and CreateArticleGroup uses the same Index to read the count. The number that finds the articles is then the number that finds the count, and Index as a name parser has no remaining purpose. The rows with a key become KeyRow, a row index and an mlfb, since their stored column was always the constant 0.

Another option is to reject tables whose columns are not named by index. That would turn a silent error into a loud one, but it would enforce a convention this code does not need. The table already has an order, and the counts are already read by it. Requiring names on top would only give every supplier of a grid one more thing to get right.

Order and grouping need care, because the finished lists may be walked in order elsewhere. Today articles are gathered column by column and, within a column, in the order of rowsToCheck; Distinct then gives the columns in the order they were first met. The new loop visits columns by position and rows in that same order, so an index-named grid yields the same groups in the same sequence. A column with no article mlfb gives no entry today and therefore no group. The check on mlfbs.Count keeps it that way; without it every such column would add an empty group.

I keep the existing test for skipping article cells, which drops only null or empty text. A cell with nothing but spaces still counts as an article mlfb, including one in the first column of an article row. That is questionable, but it is a matter of what counts as blank and not of which column is meant. Changing it would alter results for grids that are named correctly today, so I leave it and its comment alone.

One small difference is internal. Each group currently receives a deferred query over the article cells; now it receives the list held by the ArticleColumn, and all key rows share that list. It is exposed as IReadOnlyList<string> and handed to RestrictionGroupFromCell, so sharing is probably harmless, because the receiver has no ordinary reason to modify it. It also means the articles are sorted into columns once instead of being filtered again for every key row.

For callers the surface stays put: the constructor and CreateFrom keep their signatures. The catalog filters pass the table from a CSV data provider, and the derating rule passes one it calls unprocessedTable. Those tables probably have index-named columns already, in which case their results do not move. If one of them does not, its groups will change, and that is the correction being asked for. It is worth checking how each table names its columns so that such a change is no surprise.

The private helpers change together. ArticleRows can keep taking row numbers, and I pass it the Index of each key row. The separate Distinct on those numbers is unnecessary, since each key row is produced once by a loop over the rows. The duplicate-key behaviour described beside configuration.Add is untouched, because Add is still called once per key row with the same mlfb. The header comment should also say that names play no part, since that is now a promise of the factory.

A test should build the example grid three times, with names "0" to "2", names "1" to "3" and the default names, and expect the same result each time: A1 with 2 allowed and A2 with 0. A second case should put two article rows above the key rows and check that both mlfbs of a column land in one group, in row order. A third should include a column with a count but no article mlfb and check that it yields no group. The index-named cases guard today's results, and the others pin down the independence from names.

@@ -3,7 +3,7 @@
  * first cell are simocode rows; every other row supplies article mlfbs, grouped by the column they
  * stand in. For each simocode row, each article column yields one restriction group for that
  * column's articles. That group's allowed count is read from the simocode row's cell in the same
- * column.
+ * column. Columns are told apart by their position in the table; their names play no part.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,37 +23,33 @@
 
         public SimocodeConfigurationTable CreateFrom(DataTable dataTable)
         {
-            // Example with columns named "0", "1", "2": row 0 holds "", "A1", "A2" and row 1 holds
+            // Example with three columns of any name: row 0 holds "", "A1", "A2" and row 1 holds
             // "S1", "2", "". S1 is the only simocode row, and row 0 gives A1 in column 1 and A2 in
             // column 2. So S1 gets a group allowing 2 for A1 and a group allowing 0 for A2.
-            var simocodeMlfbs = SimocodeMlfbs(dataTable).ToList();
-            var articleMlfbs = CellsWithArticleMlfbs(dataTable, simocodeMlfbs).ToList();
-            var articleMlfbColumns = articleMlfbs.Select(c => c.Column).Distinct().ToList();
+            var keyRows = KeyRows(dataTable).ToList();
+            var articleColumns = ArticleColumns(dataTable, keyRows).ToList();
 
             var configuration = new SimocodeConfigurationTable(_productService);
-            foreach (var simocodeCell in simocodeMlfbs)
+            foreach (var keyRow in keyRows)
             {
-                var articleGroup = CreateArticleGroup(dataTable, simocodeCell, articleMlfbColumns, articleMlfbs);
+                var articleGroup = CreateArticleGroup(dataTable, keyRow, articleColumns);
                 // Dictionary.Add throws if the same simocode mlfb appears in two rows.
-                configuration.Add(simocodeCell.Value, articleGroup);
+                configuration.Add(keyRow.Mlfb, articleGroup);
             }
 
             return configuration;
         }
 
         private SimocodeMaxPluggedModuleRestrictionGroupList CreateArticleGroup(DataTable dataTable,
-            DataTableEntry simocodeCell,
-            IEnumerable<int> articleColumnIndices,
-            IReadOnlyCollection<DataTableEntry> cellsWithArticleMlfbs)
+            KeyRow keyRow,
+            IEnumerable<ArticleColumn> articleColumns)
         {
-            var group = new SimocodeMaxPluggedModuleRestrictionGroupList(simocodeCell.Value);
-            foreach (var articleColumnIndex in articleColumnIndices)
+            var group = new SimocodeMaxPluggedModuleRestrictionGroupList(keyRow.Mlfb);
+            foreach (var articleColumn in articleColumns)
             {
-                var articleMlfbsOfColumn =
-                    cellsWithArticleMlfbs.Where(c => c.Column == articleColumnIndex).Select(c => c.Value);
                 // A DBNull or null cell becomes an empty string here and so counts as 0 allowed.
-                var relationCellValue = dataTable.Rows[simocodeCell.Row][articleColumnIndex]?.ToString() ?? string.Empty;
-                var restriction = RestrictionGroupFromCell(relationCellValue, articleMlfbsOfColumn);
+                var relationCellValue = dataTable.Rows[keyRow.Index][articleColumn.Index]?.ToString() ?? string.Empty;
+                var restriction = RestrictionGroupFromCell(relationCellValue, articleColumn.Mlfbs);
                 group.Add(restriction);
             }
 
@@ -80,22 +76,22 @@
         }
 
         /// <summary>
-        ///     The article mlfbs are articles that share a relation between them.
-        ///     The cells lie in the rows that hold no simocode mlfb.
+        ///     The columns that hold article mlfbs, in table order. The articles of one column share
+        ///     the same relation to a key row. Columns without any article mlfb are left out.
         /// </summary>
-        private IEnumerable<DataTableEntry> CellsWithArticleMlfbs(DataTable dataTable,
-            IEnumerable<DataTableEntry> simocodeMlfbCells)
+        private IEnumerable<ArticleColumn> ArticleColumns(DataTable dataTable,
+            IEnumerable<KeyRow> keyRows)
         {
             // A column's group collects article mlfbs from every non-simocode row, so two article
             // rows in one column both fall under the same count.
-            var rowsWithSimocodeMlfbs = simocodeMlfbCells.Select(s => s.Row).Distinct().ToList();
-            var rowsToCheck = ArticleRows(dataTable, rowsWithSimocodeMlfbs).ToList();
+            var rowsToCheck = ArticleRows(dataTable, keyRows.Select(k => k.Index)).ToList();
 
-            foreach (DataColumn column in dataTable.Columns)
+            for (var column = 0; column < dataTable.Columns.Count; column++)
             {
+                var mlfbs = new List<string>();
                 foreach (var row in rowsToCheck)
                 {
-                    var data = dataTable.Rows[row][column.ColumnName]?.ToString();
+                    var data = dataTable.Rows[row][column]?.ToString();
                     // Only null or empty cells are skipped here, unlike the whitespace test used
                     // to find simocode rows.
                     if (string.IsNullOrEmpty(data))
@@ -103,23 +99,14 @@
                         continue;
                     }
 
-                    yield return new DataTableEntry(row, Index(column), data);
+                    mlfbs.Add(data);
+                }
+
+                if (mlfbs.Count > 0)
+                {
+                    yield return new ArticleColumn(column, mlfbs);
                 }
             }
-        }
-
-        private int Index(DataColumn ofColumn)
-        {
-            if (ofColumn == null)
-            {
-                return 0;
-            }
-
-            // Column numbers come from parsing the column name, with 0 on failure, while
-            // CreateArticleGroup reads cells by position. The two agree only when columns are
-            // named by their zero-based index.
-            int.TryParse(ofColumn.ColumnName, out var index);
-            return index;
         }
 
         private IEnumerable<int> ArticleRows(DataTable dataTable, IEnumerable<int> rowRange)
@@ -127,7 +114,7 @@
             return Enumerable.Range(0, dataTable.Rows.Count).Except(rowRange);
         }
 
-        private IEnumerable<DataTableEntry> SimocodeMlfbs(DataTable dataTable)
+        private IEnumerable<KeyRow> KeyRows(DataTable dataTable)
         {
             var rowCount = dataTable.Rows.Count;
             for (var row = 0; row < rowCount; row++)
@@ -136,23 +123,35 @@
 
                 if (!string.IsNullOrWhiteSpace(entry))
                 {
-                    yield return new DataTableEntry(row, 0, entry);
+                    yield return new KeyRow(row, entry);
                 }
             }
         }
 
-        private sealed class DataTableEntry
+        // A row whose first cell holds the mlfb that its restriction groups are stored under.
+        private sealed class KeyRow
         {
-            public DataTableEntry(int row, int column, string value)
+            public KeyRow(int index, string mlfb)
             {
-                Row = row;
-                Column = column;
-                Value = value;
+                Index = index;
+                Mlfb = mlfb;
             }
 
-            public int Row { get; }
-            public int Column { get; }
-            public string Value { get; }
+            public int Index { get; }
+            public string Mlfb { get; }
+        }
+
+        // The zero-based position of a column and the article mlfbs standing in it, in row order.
+        private sealed class ArticleColumn
+        {
+            public ArticleColumn(int index, IReadOnlyList<string> mlfbs)
+            {
+                Index = index;
+                Mlfbs = mlfbs;
+            }
+
+            public int Index { get; }
+            public IReadOnlyList<string> Mlfbs { get; }
         }
     }
 }
